Settings properties of nullable enum type, or of types such as TimeSpan and Guid, throw an exception when their value has to be converted from saved text. They should give back the stored value, so that such settings survive a load. Types that already convert must keep their results.

PropertyValueGet returns a value directly when it is null or already a T. Everything else goes to Enum.Parse if T itself is an enum, and otherwise to Convert.ChangeType on the underlying type. Two groups of types fall through. For a nullable enum, typeof(T).IsEnum is false because T is the Nullable wrapper, so Convert.ChangeType is asked to turn a string into an enum, which it refuses. For TimeSpan or Guid it refuses as well, because it only converts a string to the basic convertible types. The fault appears only once the value is held as text, probably after a load; a value set in the same session is already a T and passes the earlier check.

I unwrap the nullable type first and base every later decision on the result, which brings nullable enums onto the same Enum.Parse path as plain ones. For text whose target does not implement IConvertible, I ask the type's own TypeConverter and read with the invariant culture, matching the culture used now. Listing TimeSpan and Guid by hand would also work, but the next such type would fail again. Using the TypeConverter for everything would be shorter, yet it could parse numbers and dates differently from Convert.ChangeType, so those types stay where they are. The conversion moves into a helper of its own, since it no longer fits on two lines.

Take the text "Friday" read as a nullable DayOfWeek: today it gives an InvalidCastException, afterwards DayOfWeek.Friday. The text "00:05:00" read as a TimeSpan also gives an InvalidCastException today and gives five minutes afterwards. The text "42" read as an int or a nullable int gives 42 both ways, and a plain enum is still parsed from its text.

A type whose converter does not accept strings still ends in Convert.ChangeType and fails as before. Malformed text for a Guid now fails in its converter, so the exception type can differ from today's InvalidCastException. Nothing about how values are written needs to change, though it should be checked that the saved text of any further type is one its converter can read. A test should load a nullable enum, a TimeSpan and a Guid from text and compare the values, and also pin a plain enum, an int and a nullable int.

@@ -30,8 +30,7 @@
       object lValue;
       if (!_Values.TryGetValue(aName, out lValue)) lValue = DefaultValueGet(aName);
       if (lValue == null || lValue is T) return (T)lValue;
-      if (typeof(T).IsEnum) return (T)Enum.Parse(typeof(T), lValue.ToString());
-      return (T)Convert.ChangeType(lValue, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
+      return (T)ValueConvert(lValue, typeof(T));
     }
 
     protected void PropertyValueSet<T>(string aName, T aValue)
@@ -52,6 +51,22 @@
       _Values.Clear();
       foreach (KeyValuePair<string, object> lValue in aSource._Values) _Values.Add(lValue.Key, lValue.Value);
       _IsDirty = true;
+    }
+
+    /// <summary>
+    /// Converts aValue to aType or, for a nullable type, to its underlying type. Text of types that
+    /// Convert does not support (TimeSpan, Guid, ...) is read by the type's own converter.
+    /// </summary>
+    private static object ValueConvert(object aValue, Type aType)
+    {
+      Type lType = Nullable.GetUnderlyingType(aType) ?? aType;
+      if (lType.IsEnum) return Enum.Parse(lType, aValue.ToString());
+      if (aValue is string && !typeof(IConvertible).IsAssignableFrom(lType))
+      {
+        TypeConverter lConverter = TypeDescriptor.GetConverter(lType);
+        if (lConverter.CanConvertFrom(typeof(string))) return lConverter.ConvertFromInvariantString((string)aValue);
+      }
+      return Convert.ChangeType(aValue, lType, CultureInfo.InvariantCulture);
     }
 
     private object DefaultValueGet(string aName)
